The methods that append typed values to an outgoing message (integers, strings, dates, byte arrays, 64-bit integers and doubles) each spell out the same steps: check for room, write the descriptor and length, copy the bytes, advance the position and refresh the size. The room check carries a separately worked-out byte count in each one, so a mistake in a single copy would go unnoticed among the others. Please have these steps stated once for all six. The bytes produced, the method signatures, the buffer growth and the handling of null and empty input must stay exactly as they are.

Six public methods build the body of a message: AddInt, AddString, AddDate, AddByteArray, AddInt64 and AddDouble. Each one does the same job in the same order. It compares m_index plus the size of its field with m_bufSize, calls IncreaseBufferSize if needed, calls SetDesc and SetLength, copies the value's bytes into m_data, moves m_index forward and finishes with UpdateSize. Only three things really differ: the descriptor, the length written after it, and the bytes of the value.

The awkward part is that each method states its own byte count more than once. AddInt has a 4 in the room check, a 4 as the loop bound and a 4 in the advance of m_index. AddInt64 and AddDouble do the same with 8. AddDate is the worst case: its room check says 16, and that 16 is only correct because six separate loops and six separate advances happen to add up to it. Nothing ties those numbers together, and a new field type would have to be written by copying one of these bodies and adjusting every number.

The remedy is to let the byte array carry its own size. If a single method receives the descriptor, the length and the finished bytes, then the room check, the copy and the advance can all use data.Length, and they cannot disagree. I call it AddField and give it no access modifier, so it stays private to the class. I place it directly before GetShort and give it the same style of comment banner that the file uses for its helpers.

I did consider sharing only the copy loop and its advance, leaving the room check and the descriptor calls in each method. That would shrink AddDate nicely, but the hand-maintained sizes in the room checks would survive, and those are the numbers most likely to drift. Since all six checks have the form of m_index plus data size plus 4 compared with m_bufSize, the whole sequence can move together with no special cases.

The length has to remain a separate argument and must not be derived from the data. For a single value it is 1, whatever the number of bytes. For a string it is the number of characters, which is half the number of bytes. For a byte array it is the number of bytes. Deriving it inside AddField would need a switch on the descriptor, which is more machinery than passing one number. The casts to UInt16 therefore stay in AddString and AddByteArray, where they are today.

Take AddInt(5) with m_index at 8. Today the descriptor and the length 1 go in first and move the position to 12, the bytes 05 00 00 00 follow on a little-endian machine, m_index becomes 16 and UpdateSize receives 16. With AddField the array from BitConverter.GetBytes(5) has four elements, so the same bytes land in the same places, the position again ends at 16 and UpdateSize again receives 16.

The room check deserves exactness, because it uses >= and not >. Suppose m_bufSize is 100 and m_index is 92. AddInt computes 92 + 4 + 4, which is 100, and grows the buffer although the field would just fit. AddField computes 92 + data.Length + 4 with a data length of 4, gets 100 as well, and grows too. Tightening that comparison would be harmless to the content, but it is a separate question and I leave the growth behaviour as it is.

AddString needs a little care. It currently writes the two bytes of every char through BitConverter, so each UTF-16 unit goes out as it stands, including an unpaired surrogate. Encoding.Unicode looks like the obvious shortcut, but its default behaviour replaces unpaired surrogates, which would change what is sent. Buffer.BlockCopy from val.ToCharArray() copies the raw units in the machine's byte order, which is also what BitConverter does. So the two agree for every string.

For "Hi" with m_index at 8, the present loops write the length 2 and then 48 00 69 00 on a little-endian machine, ending at 16. The new body makes a four-byte array holding the same 48 00 69 00, passes 2 as the length, and ends at 16 as well. A null or empty string still returns before any of this, so nothing is appended for it.

AddDate becomes an explicit layout of sixteen bytes: the year at 0 as four bytes, then month, day, hour and minute at 4, 6, 8 and 10 as two bytes each, and the seconds at 12 as four bytes. For 15 March 2024, 10:30:45, both forms give E8 07 00 00, 03 00, 0F 00, 0A 00, 1E 00, 2D 00 00 00 on a little-endian machine. From 8 the position moves by 4 + 16 to 28 either way. The Convert.ToInt16 calls must remain, because without them the four middle parts would be four bytes wide and overlap.

AddByteArray already has its bytes in hand, so it only passes them on. Its null check stays in front. An empty array is not treated like null today: the descriptor and a length of 0 are written, no data follows, and the size is updated. AddField does the same for an array of length 0, since its loop simply does not run and m_index advances by 0 after the descriptor and length. The present guard on bArray.Length > 0 around the loop adds nothing, so it has no counterpart.

One limit of the present code is that each field triggers at most one growth, so a value too big for the enlarged buffer fails while its bytes are being copied. I do not want a refactor to alter how that looks to a caller. For that reason AddField copies with an indexed loop and not with CopyTo, which would raise a different kind of exception for a destination that is too short. The position also still advances over the data only after the whole copy succeeds, as it does now in AddString and AddByteArray.

Nothing outside these methods has to follow. The signatures are unchanged, and callers that build requests with AddString, AddInt, AddDate, AddInt64 and AddDouble pass the same arguments as before. The field layout is also what the other end of the socket reads, so identical bytes are the real requirement here. The extra cost is a small temporary array for strings and dates; the numeric methods drop their habit of calling BitConverter.GetBytes again for every single byte.

An existing test already sends a message with a date and compares GetSize on both ends, which covers part of this. A fuller test should append one field of each type, send the message across a local socket pair and read the values back in order, with the expected size checked too. I would add an empty byte array, a string containing an unpaired surrogate, and a run of fields long enough to force growth, because those are the cases where a careless version of this consolidation would go wrong.

@@ -279,6 +279,31 @@
             m_index += 2;
         }
 
+        ///////////////////////////////////////////////////////////////////////////////
+        // function:    AddField
+        // Description: Appends a whole field (descriptor, length and data) at the
+        //              current position and updates the message size.
+        // Inputs:      desc - descriptor field, length - length to place after it,
+        //              data - bytes of the value.
+        // Outputs:     none.
+        ///////////////////////////////////////////////////////////////////////////////
+        void AddField(UInt16 desc, UInt16 length, byte[] data)
+        {
+            // the descriptor and length take 4 bytes ahead of the data
+            if (m_index + data.Length + 4 >= m_bufSize)
+                IncreaseBufferSize();
+
+            SetDesc(desc);
+            SetLength(length);
+
+            for (int x = 0; x < data.Length; x++)
+            {
+                m_data[m_index + x] = data[x];
+            }
+            m_index += data.Length;
+            UpdateSize(m_index);
+        }
+
         public Int16 GetShort()
         {
             if (!GetDesc(ValType.Short) || GetLength() != 1)
@@ -406,18 +431,7 @@
 
         public void AddInt(int val)
         {
-            if (m_index + 4 + 4 >= m_bufSize)
-                IncreaseBufferSize();
-
-            SetDesc(ValType.Int);
-            SetLength(1);
-
-            for (int count = 0; count < 4; count++)
-            {
-                m_data[count + m_index] = BitConverter.GetBytes(val)[count];
-            }
-            m_index += 4;
-            UpdateSize(m_index);
+            AddField(ValType.Int, 1, BitConverter.GetBytes(val));
         }
 
         public void AddString(String val)
@@ -425,68 +439,22 @@
             if (val == null || val.Length == 0)
                 return;
 
-            if (m_index + val.Length * 2 + 4 >= m_bufSize)
-                IncreaseBufferSize();
-
-            SetDesc(ValType.String);
-            SetLength((UInt16)val.Length);
-
-            for (int current = 0; current < val.Length; current++)
-            {
-                for (int count = 0; count < 2; count++)
-                {
-                    m_data[(current * 2) + count + m_index] = BitConverter.GetBytes(val[current])[count];
-                }
-            }
-            m_index += val.Length * 2;
-            UpdateSize(m_index);
+            // copy the raw UTF-16 units, two bytes per character
+            byte[] data = new byte[val.Length * 2];
+            Buffer.BlockCopy(val.ToCharArray(), 0, data, 0, data.Length);
+            AddField(ValType.String, (UInt16)val.Length, data);
         }
 
         public void AddDate(DateTime d)
         {
-            if (m_index + 16 + 4 >= m_bufSize)
-                IncreaseBufferSize();
-
-            SetDesc(ValType.Date);
-            SetLength(1);
-
-            int count;
-            for (count = 0; count < 4; count++)
-            {
-                m_data[count + m_index] = BitConverter.GetBytes(d.Year)[count];
-            }
-            m_index += 4;
-
-            for (count = 0; count < 2; count++)
-            {
-                m_data[count + m_index] = BitConverter.GetBytes(Convert.ToInt16(d.Month))[count];
-            }
-            m_index += 2;
-
-            for (count = 0; count < 2; count++)
-            {
-                m_data[count + m_index] = BitConverter.GetBytes(Convert.ToInt16(d.Day))[count];
-            }
-            m_index += 2;
-
-            for (count = 0; count < 2; count++)
-            {
-                m_data[count + m_index] = BitConverter.GetBytes(Convert.ToInt16(d.Hour))[count];
-            }
-            m_index += 2;
-
-            for (count = 0; count < 2; count++)
-            {
-                m_data[count + m_index] = BitConverter.GetBytes(Convert.ToInt16(d.Minute))[count];
-            }
-            m_index += 2;
-
-            for (count = 0; count < 4; count++)
-            {
-                m_data[count + m_index] = BitConverter.GetBytes(Convert.ToInt32(d.Second))[count];
-            }
-            m_index += 4;
-            UpdateSize(m_index);
+            byte[] data = new byte[16];
+            BitConverter.GetBytes(d.Year).CopyTo(data, 0);
+            BitConverter.GetBytes(Convert.ToInt16(d.Month)).CopyTo(data, 4);
+            BitConverter.GetBytes(Convert.ToInt16(d.Day)).CopyTo(data, 6);
+            BitConverter.GetBytes(Convert.ToInt16(d.Hour)).CopyTo(data, 8);
+            BitConverter.GetBytes(Convert.ToInt16(d.Minute)).CopyTo(data, 10);
+            BitConverter.GetBytes(d.Second).CopyTo(data, 12);
+            AddField(ValType.Date, 1, data);
         }
 
         public void AddByteArray(byte[] bArray)
@@ -494,50 +462,15 @@
             if (bArray == null)
                 return;
 
-            if (m_index + bArray.Length + 4 >= m_bufSize)
-                IncreaseBufferSize();
-
-            SetDesc(ValType.ByteArray);
-            SetLength((UInt16)bArray.Length);
-            if (bArray.Length > 0)
-            {
-                for (int x = 0; x < bArray.Length; x++)
-                {
-                    m_data[m_index + x] = bArray[x];
-                }
-            }
-            m_index += bArray.Length;
-            UpdateSize(m_index);
+            AddField(ValType.ByteArray, (UInt16)bArray.Length, bArray);
         }
         public void AddInt64(Int64 val)
         {
-            if (m_index + 8 + 4 >= m_bufSize)
-                IncreaseBufferSize();
-
-            SetDesc(ValType.Int64);
-            SetLength(1);
-
-            for (int count = 0; count < 8; count++)
-            {
-                m_data[count + m_index] = BitConverter.GetBytes(val)[count];
-            }
-            m_index += 8;
-            UpdateSize(m_index);
+            AddField(ValType.Int64, 1, BitConverter.GetBytes(val));
         }
         public void AddDouble(double val)
         {
-            if (m_index + 8 + 4 >= m_bufSize)
-                IncreaseBufferSize();
-
-            SetDesc(ValType.Double);
-            SetLength(1);
-
-            for (int count = 0; count < 8; count++)
-            {
-                m_data[count + m_index] = BitConverter.GetBytes(val)[count];
-            }
-            m_index += 8;
-            UpdateSize(m_index);
+            AddField(ValType.Double, 1, BitConverter.GetBytes(val));
         }
     }   // end of class EcoMessage
 }   // end of namespace PRIVARA.PHD.EcoEngine
